When the role being edited already has the highest weight in its user store, the proposed new weight is still one higher than its own. Repeating the operation keeps inflating the weight although the role's position never changes. A role that already outranks all the others should be offered its current weight. Roles that are below or tied with another should get the same proposal as today.

AddScope works out the proposal by scanning every role of the user store for the largest root-node weight and adding 1.0. Nothing in that scan separates the node being edited from the rest, so a node that already leads the store probably meets its own weight there and is asked to beat itself. The proposal is meant to put the role above the others, and in that case it is already above them, so the extra one buys nothing and simply accumulates each time the operation is used.

Take role weights 2, 5 and 3. If the node is the one with weight 5, the present lines end with nextWeight at 5, add 1.0 and show 6; saving that and coming back would give 7, then 8. With the new lines the scan covers only 2 and 3, the highest other weight is 3, and since 5 is greater than 3 the proposal stays at 5. If the node is the one with weight 2, the highest other weight is 5 and the proposal is 6, exactly as now.

Leaving the node out of the scan is not enough by itself. With the node at 5 and the others at 2 and 3, adding one to the highest other weight would propose 4, which lowers a role nobody asked to lower. So I compare the node's own weight with the highest of the others and keep it when it is strictly greater. The comparison has to be strict: if another role also has 5, the node is only tied, and it should still get 6. I recognise the node by reference rather than by name or weight, because names may not be unique and an equal weight is precisely the tie I need to detect. If GetRoles hands out a different object for the same role, the node is compared with its own weight, the strict test fails and the proposal falls back to today's result. Whether it returns the same instances still has to be checked, since the improvement depends on it.

The scan keeps its floor of zero. A node with weight 0 or a negative weight and no positive competitors still gets 1, because its weight is not greater than 0. A lone role with weight 3 now keeps 3 where it used to be offered 4. The summary on nextWeight describes the old rule, so it has to change along with the worked example beside the calculation. The bounds text is still filled from nextWeight, so it shows whichever value was chosen.

Tests should pin down the leader keeping 5 against 2 and 3, the lower role getting 6, the tie at 5 getting 6, and the lone roles with weights 0 and 3 getting 1 and 3. The leader case is worth running twice in a row with the proposal applied in between, to show that the weight no longer creeps upward.

@@ -25,8 +25,9 @@
    private IUserStore userStore;
 
    /// <summary>
-   /// Proposed weight: one more than the highest root-node weight among the store's roles, worked
-   /// out in AddScope.
+   /// Proposed weight, worked out in AddScope: the node's own weight if it is already higher than
+   /// that of every other role in the store, otherwise one more than the highest root-node weight
+   /// among those other roles.
    /// </summary>
    private double nextWeight;
 
@@ -59,18 +60,26 @@
       this.GetScopeRows().SetExpanded(true);
       // The invariant culture keeps the decimal separator a dot whatever the user's locale.
       this.GetScopeSpan().SetValue(view.GetRootNode().GetWeight().ToString(System.Globalization.CultureInfo.InvariantCulture));
-      // Starting from zero means that no roles, or only zero or negative weights, give a result of
-      // 1.
-      this.nextWeight = 0.0;
+      double ownWeight = view.GetRootNode().GetWeight();
+      // Starting from zero means that a node without a positive weight gets 1 when no other role
+      // has a positive weight either.
+      double highestOther = 0.0;
       foreach (INodeView2 current in this.userStore.GetRoles())
       {
-         if (current.GetRootNode().GetWeight() > this.nextWeight)
+         // The node must not be made to outrank itself.
+         if (object.ReferenceEquals(current, view))
          {
-            this.nextWeight = current.GetRootNode().GetWeight();
+            continue;
+         }
+         double weight = current.GetRootNode().GetWeight();
+         if (weight > highestOther)
+         {
+            highestOther = weight;
          }
       }
-      // Example: role weights 2, 5 and 3 leave nextWeight at 5, so the proposed weight is 6.
-      this.nextWeight += 1.0;
+      // Example: with role weights 2, 5 and 3, the node with weight 5 keeps 5 and either of the
+      // others is offered 6. A tie for the highest weight still moves the node up.
+      this.nextWeight = ownWeight > highestOther ? ownWeight : highestOther + 1.0;
       this.GetScopeBounds().SetValue(this.nextWeight.ToString(CultureInfo.InvariantCulture));
       this.NotifyIfReady();
    }
